The setup of the hot water distribution table spells out each row's upper limit and hint number in two long condition chains, including a start value and a final fallback that no row ever uses. This makes it hard to check a row's settings or change one safely. Make these per-row settings short and easy to read, with every cell keeping the limit and hint number it has today.

The constructor fills an 8-by-3 table, and for each row index it picks an upper limit through a chain of conditions and then, for every cell, a hint number through a second chain. Both chains test nothing but the row index, so they are really lookups written as control flow. The first one also carries dead weight: `maxValue` starts at 1000, which is always overwritten before use, and the closing `else` assigns 1e20 for an index outside 0 to 7, which the loop never produces. A reader has to work through all of that to see that only four different limits exist.

For the limits I want a plain array with one entry per row index, declared just before the loop: 1e20, 10000, 100, 100, 24, 1e20, 10000, 1e20. The comment above already describes the limits by row index, so it stays correct and can be compared with the array at a glance. A formula makes no sense here because the values follow no pattern, and a `switch` would take about as many lines as the chain does. For the hint numbers the opposite holds. They run from 121 to 128 in step with the row index, and the existing comment says exactly that, so `121 + i` states the rule directly. A second array would only hide it.

Two rows show that the results match. For row index 4 the present chain falls through to the branch that sets 24, and the hint chain assigns 125; afterwards `maxValues[4]` is 24 and `121 + 4` is 125. For row index 6 the present code gives 10000 and 127, and the new lines give `maxValues[6]`, which is 10000, and 127. The column index plays no part in either setting, before or after, so all three cells of a row keep sharing the same values.

One difference lies outside today's range. If someone raised the loop bound to nine rows without extending the array, the lookup would throw an index error, whereas the present chain would quietly use 1e20 and assign no hint number in the constructor loop. I prefer the loud failure, since a new row needs a deliberate limit, and with eight entries and eight iterations it cannot occur now. `HintNr` is probably an `int`, in which case the computed value assigns without a cast; the compiler settles that.

The distribution form reads its cells from `dataTable`, so the array's shape and each cell's name, unit and limits have to stay put, and they do: only the last constructor argument is written differently, with the same value. A test should build the object and pin all 24 cells, checking the upper limit per row if `String_NV` exposes it, and the hint number as 121 plus the row index in every column. Rows 0, 4 and 7 deserve explicit expectations, because they cover both ends of the array and the one limit that appears only once.

@@ -75,50 +75,19 @@
         {
             // Upper limit per row index: 0, 5 and 7 allow 1e20; 1 and 6 allow 10000; 2 and 3 allow
             // 100; 4, the daily running hours, allows 24.
-            double maxValue=1000;
+            double[] maxValues = { 1e20, 10000, 100, 100, 24, 1e20, 10000, 1e20 };
             for (int i=0; i<8; i++)
             {
-                if((i==0)||(i==5)||(i==7))
-                    maxValue=1e20;
-                else if (i==1)
-                    maxValue=10000;
-                else if (i==2)
-                    maxValue=100;
-                else if (i==3)
-                    maxValue=100;
-                else if (i==4)
-                    maxValue=24;
-                else if (i==6)
-                    maxValue=10000;
-                else
-                    maxValue=1e20;
-
-
                 for (int j=0; j<3; j++)
                 {
 		    
                     // The cell name is the row text in table order, then ", ", then the column
                     // text. withUnit is false, so the "!!" separator does not appear in the name.
                     dataTable[i,j] = new String_NV(getRowText(false, i + 1,false,"!!")     // i+1
-                        +", "+ d_HVACsysDistribution_Heating.getColumnText(j + 1), getRowUnit(i + 1), "", 6, 0, maxValue);
+                        +", "+ d_HVACsysDistribution_Heating.getColumnText(j + 1), getRowUnit(i + 1), "", 6, 0, maxValues[i]);
 					// The hint number is 121 plus the row index, so row 0 gets 121 and row 7 gets
 					// 128, the same in all three columns.
-					if (i == 0)
-						dataTable[i, j].HintNr = 121;
-					else if (i == 1)
-						dataTable[i, j].HintNr = 122;
-					else if (i == 2)
-						dataTable[i, j].HintNr = 123;
-					else if (i == 3)
-						dataTable[i, j].HintNr = 124;
-					else if (i == 4)
-						dataTable[i, j].HintNr = 125;
-					else if (i == 5)
-						dataTable[i, j].HintNr = 126;
-					else if (i == 6)
-						dataTable[i, j].HintNr = 127;
-					else if (i == 7)
-						dataTable[i, j].HintNr = 128;
+					dataTable[i, j].HintNr = 121 + i;
 				}
             }
 
